When a form layout is made inactive, the values already saved under it stay in the record's user-defined XML, but no screen shows them any more. Users can no longer see what was entered, even though it is still stored.

Records that hold values for an inactive layout should show them on an extra tab, marked as inactive in its title and not editable. Saving must leave those values untouched. Inactive layouts without saved values stay hidden, and active layouts behave as today. AddTabPages should return true if any tab was added, including only inactive ones.

AddTabPages asks the factory for layouts with the screen's name and Inactive equal to false, and draws a page for each one it gets. That query is the only source of pages. A layout that has been switched to inactive never enters the loop, so nothing looks at its element in the parsed XML, even if the record holds a full set of answers there. The data survives but is invisible, which for a patient or procedure record is a poor outcome of a routine administrative change.

Simply dropping the Inactive condition would be wrong. Every retired layout would then come back as an editable page on every record, including records that never used it, and new values could be entered on a form that somebody has deliberately withdrawn. What is needed is narrower: show an inactive layout only where this record has something stored for it, and show it for reading only.

I keep the existing query as it stands and run a second one with the same condition text and true in place of false. Reading an Inactive property on each layout would save a query, but I only know that name from the query string, not its type on the object. Repeating a call that already works in this class is the safer choice, and it leaves the set and order of active pages exactly as the first query gives them.

The element lookup has to be the same for both kinds of layout, or saved values would not be found. Today the name is worked out inside the loop by replacing spaces with underscores and then encoding the result. I move that expression, with its explanation, into GetElementName and use it from both places. The stored names do not change: "Intake Form" still gives "Intake_Form" and "2nd Visit" still gives "_x0032_nd_Visit".

Take a record whose XML has an Intake_Form element with one value inside, on a screen where the layout "Intake Form" is inactive and no other layout exists. Under the present lines the query for active layouts finds nothing, the loop body never runs, and the method returns false with no page added. Under the new lines the second query finds the layout, the element is there with content, and a page titled "Intake Form (inactive)" is added and the method returns true.

Now take the same screen with a record whose XML is empty. Parse gives a document with just the "data" root, so the lookup of Intake_Form returns null and the inactive layout is passed over. The result is false with no page, as before. I also pass over an element that exists but has no child nodes, because an empty tab tells the reader nothing. An element that contains only blank fields still counts as content, since I do not want to guess at the meaning of the stored fragment.

The return value deserves care. The procedure detail screen tests it for false, probably to deal with the case where there is nothing to display. If only an inactive page were added and the method still said false, that screen might hide the very tab this work is meant to provide. So the result becomes true whenever a page of either kind was added, and the summary says so. The patient screen ignores the result, so it is not affected by that part.

Saving must not touch the inactive values. SaveTabPages recognises its pages by the "FormLayout_" prefix and skips everything else, so I give the read-only pages a different prefix, "InactiveFormLayout_", which does not begin with the first one. The save then never collects from them, and because it starts from the parsed XML it was handed, their elements are carried through as they were. Writing them back from the controls would be riskier: any stored value that the drawn controls failed to take would be lost.

There is a collision to consider. Because spaces turn into underscores, an active layout "Intake_Form" and an inactive one "Intake Form" share a single element. A common case is probably a layout that was retired and replaced by one of the same name. The active page already loads that element, and a second page showing the same values would only confuse. I therefore record the element names of the active pages in a list and skip any inactive layout whose name is already in it. Two inactive layouts with one element yield a single page, from whichever the query returns first.

Inactive pages are not filled from the context. For an active page the context supplies starting values that the user can then accept or change. On a page that is meant to show what was recorded, a value taken from the context would look like a saved answer when it is not one. Only the saved fragment is loaded. For the same reason of purpose, the change handler is not attached: nothing on the page can be saved, so it should never mark the record as modified.

Making the page read-only is less trivial than disabling it. A disabled page cannot be scrolled, and these pages are created with AutoScroll on because designed forms can be long. So MakeReadOnly walks the controls instead. Labels are left alone to stay legible, text boxes become ReadOnly so that long text can still be scrolled and copied, and other input controls are disabled. It goes into plain containers, while a control that implements IPrmControl is disabled as a whole. If one of those turns out to be a scrolling panel, its content loses scrolling, which is worth checking by eye.

Page creation is otherwise the same for both kinds, so I pull the construction and the DrawControls call into CreatePage, which takes the title and page name. The rest of the active loop stays where it is: context first, then saved values, then the handlers. I prefer this to a single loop with a flag, because the two kinds differ in context, subscription, title, prefix and editability, and a flag tested at each of those steps would be harder to follow than two short loops.

One cost remains. A retired layout whose design can no longer be drawn could now raise an error on a screen that used to open. The exposure is limited, since the drawing happens only after the record is known to hold values for that layout. I would not swallow such an error here, because the active path does not either, and hiding it would bring back the silent disappearance of data that I am trying to remove.

Tests should pin the visible rules: an inactive layout with saved content gives one page and true; without content it gives no page; an active layout sharing its element name suppresses it. The most important one adds pages for a record with both kinds, saves, and checks that the inactive element's inner XML is identical to the input while the active element takes the values from its page. It is also worth asserting that the inactive pages come after the active ones.

@@ -3,9 +3,11 @@
  * looks up the screen's active layouts, draws each on a prefixed page, fills controls from the
  * context and then from the saved XML, and wires change notification. SaveTabPages collects each
  * prefixed page's values back into that XML under the layout's element name. Both methods go
- * through Parse, so they always work on a document with a root element.
+ * through Parse, so they always work on a document with a root element. An inactive layout that
+ * still has values in the XML is shown on a read-only page, which SaveTabPages leaves alone.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Xml;
 using cyviRix.Prm.BusinessObject;
@@ -17,8 +19,9 @@
 namespace cyviRix.Prm.Client.UI
 {
     /// <summary>
-    /// The designed form layouts of a screen (the active layouts whose UI control has the screen's
-    /// name) shown as extra tab pages. The values entered on them are kept in the record's
+    /// The designed form layouts of a screen (the layouts whose UI control has the screen's name)
+    /// shown as extra tab pages. Active layouts can be filled in; inactive ones appear read-only,
+    /// and only when the record has values for them. The values entered are kept in the record's
     /// user-defined XML: under the root "data", one element per layout holding its controls' values.
     /// </summary>
     public class FormLayoutDisplay
@@ -28,6 +31,12 @@
         /// page without it.
         /// </summary>
         private const string PagePrefix = "FormLayout_";
+        /// <summary>
+        /// The prefix of pages that only show the values of an inactive layout. It does not begin
+        /// with PagePrefix, so SaveTabPages skips these pages and their saved values stay as they are.
+        /// </summary>
+        private const string InactivePagePrefix = "InactiveFormLayout_";
+        private const string InactiveTitleSuffix = " (inactive)";
         private readonly ObjectContext objectContext;
         private readonly PrmTabControl tabControl;
         private readonly string formName;
@@ -40,21 +49,21 @@
         }
 
         /// <summary>
-        /// Adds a page per layout, filled from userDefinedXml; false when the screen has no layout.
+        /// Adds a page per active layout, filled from userDefinedXml, and then a read-only page per
+        /// inactive layout that has values saved there; false when no page was added.
         /// </summary>
         public bool AddTabPages(string userDefinedXml, EventHandler modifiedChanged, ControlContext context)
         {
             XmlDocument data = Parse(userDefinedXml);
             bool added = false;
+            // The elements that already have a page, so that no inactive layout shows them again.
+            List<string> shownElements = new List<string>();
             foreach (ListFormLayout layout in new ListFormLayoutFactory(objectContext).Find("UIControl.Name = {0} and Inactive = {1}", formName, false))
             {
-                // The element name is the layout name with spaces turned to underscores, then
-                // XML-encoded. For example, "Intake Form" becomes "Intake_Form", and "2nd Visit"
-                // becomes "_x0032_nd_Visit" because an XML name cannot start with a digit.
-                string elementName = XmlConvert.EncodeLocalName(layout.Name.Replace(' ', '_'));
+                string elementName = GetElementName(layout);
+                shownElements.Add(elementName);
                 // The page name carries the element name so SaveTabPages can recover it.
-                PrmTabPage page = new PrmTabPage { Title = layout.Name, Name = PagePrefix + elementName, AutoScroll = true };
-                ControlFormDesigner.DrawControls(layout.Data, page, null);
+                PrmTabPage page = CreatePage(layout, layout.Name, PagePrefix + elementName);
                 // Context values go in before saved values are loaded, so saved values win where
                 // both exist.
                 InitFromContext(page.Controls, context);
@@ -68,10 +77,13 @@
                 if (modifiedChanged != null)
                     Subscribe(page.Controls, modifiedChanged);
                 tabControl.TabPages.Add(page);
-                // Stays false when no layout matched, which the caller uses to tell the screen has
-                // no layouts.
                 added = true;
             }
+            // Inactive pages come last, so the layouts in use keep their places.
+            if (AddInactivePages(data, shownElements))
+                added = true;
+            // Still false when neither kind gave a page, which the caller uses to tell that there
+            // is nothing to show.
             return added;
         }
 
@@ -115,6 +127,64 @@
             return document;
         }
 
+        /// <summary>
+        /// Adds a read-only page per inactive layout that has values in data and whose element has
+        /// no page yet; false when there is none.
+        /// </summary>
+        private bool AddInactivePages(XmlDocument data, List<string> shownElements)
+        {
+            bool added = false;
+            foreach (ListFormLayout layout in new ListFormLayoutFactory(objectContext).Find("UIControl.Name = {0} and Inactive = {1}", formName, true))
+            {
+                string elementName = GetElementName(layout);
+                XmlElement values = data.DocumentElement[elementName];
+                if (values == null || !values.HasChildNodes || shownElements.Contains(elementName))
+                    continue;
+                shownElements.Add(elementName);
+                PrmTabPage page = CreatePage(layout, layout.Name + InactiveTitleSuffix, InactivePagePrefix + elementName);
+                // Only saved values are shown; a context value would look like a recorded one.
+                DOControlUtility.LoadDataString(page.Controls, values.InnerXml);
+                MakeReadOnly(page.Controls);
+                tabControl.TabPages.Add(page);
+                added = true;
+            }
+            return added;
+        }
+
+        private static PrmTabPage CreatePage(ListFormLayout layout, string title, string pageName)
+        {
+            PrmTabPage page = new PrmTabPage { Title = title, Name = pageName, AutoScroll = true };
+            ControlFormDesigner.DrawControls(layout.Data, page, null);
+            return page;
+        }
+
+        /// <summary>
+        /// The layout name with spaces turned to underscores, then XML-encoded. For example,
+        /// "Intake Form" becomes "Intake_Form", and "2nd Visit" becomes "_x0032_nd_Visit" because an
+        /// XML name cannot start with a digit.
+        /// </summary>
+        private static string GetElementName(ListFormLayout layout)
+        {
+            return XmlConvert.EncodeLocalName(layout.Name.Replace(' ', '_'));
+        }
+
+        private static void MakeReadOnly(Control.ControlCollection controls)
+        {
+            foreach (Control control in controls)
+            {
+                if (control is Label)
+                    continue;
+                // A text box stays enabled so that long text can still be scrolled and copied.
+                if (control is TextBoxBase textBox)
+                    textBox.ReadOnly = true;
+                else if (control is IPrmControl || control.Controls.Count == 0)
+                    control.Enabled = false;
+                // Plain containers stay enabled, so they can still scroll.
+                else
+                    MakeReadOnly(control.Controls);
+            }
+        }
+
         private static void InitFromContext(Control.ControlCollection controls, ControlContext context)
         {
             foreach (Control control in controls)
